KTG_Stats keeps whole-number stats and the float times together in one untyped table. Every read and write has to cast, and a separate key check has to agree with those casts. A value of the wrong type therefore compiles and only fails at run time, possibly while the stats file is being rewritten. Simplify the class so that each kind of stat is held under its real type and the casts are gone. Existing stats files must load as before, the record format must not change, missing stats must still read as zero, and callers must need no changes.

The class keeps every lifetime stat in a single Hashtable. Its values are plain objects, so a count goes in as a boxed int and a time goes in as a boxed float, and nothing in the table's type says which is which. GetInt casts on the way out to int, GetFloat casts to float, and Save casts again according to what IsFloatKey says about the key. The knowledge that a stat is an int or a float is therefore repeated in the getters, in Load and in Save, and all of them have to agree.

The cost is more than clutter. If an int ever ended up in the table under LongestGame, the compiler would say nothing. Save opens the file with FileMode.Create, which empties it, and only then casts each value while it writes. An unboxing cast from a boxed int to float throws InvalidCastException, so the mismatch would surface halfway through writing a file whose old contents are already gone. I see no path that does this today, but the present shape leaves the compiler no way to help.

The simplest cure is to hold the two kinds apart: one Dictionary from string to int and one from string to float. The getters then return what the dictionary already holds, and Save writes stat.Value, whose static type picks the Int32 or the Single overload of BinaryWriter.Write. No cast is left anywhere, and Save no longer has to ask what kind of key it is looking at.

I considered keeping the Hashtable and folding the two getters into one helper that returns an object or a fallback. That removes a few duplicate lines but keeps the boxing, the casts and the key check in Save, which are the real awkwardness. A generic getter has the same trouble, since it would still cast from object inside. Two typed tables cost one more field and a second short loop, and that seems a fair price for losing every cast.

Loading on first use needs care. Today the StatTable property checks for a null table or a changed persistentDataPath and calls Load. With two tables a property returning one of them no longer fits, so the check becomes a small EnsureLoaded method, called by both getters and by Save. The null test on the table can go, because loadedPath starts out null and differs from the path on first use, and Load sets it.

The dictionaries should be readonly and emptied by Load rather than replaced. AddInt shows why. In intStats[key] = GetInt(key) + amount, C# evaluates the reference to intStats before it calls GetInt, and GetInt may trigger a load. If Load assigned a fresh dictionary at that moment, the sum would be stored in the abandoned one and the count would be lost. Clearing the same object in place makes the order of evaluation harmless. The present code avoids this because StatTable itself loads before the index is used.

Take a file that holds TotalGuysKnifed as 41 and LongestGame as 95.5. Under the present lines both land in statTable, GetInt unboxes 41, AddInt with an amount of 1 stores a boxed 42, and GetFloat unboxes 95.5. Under the new lines 41 goes into intStats and 95.5 into floatStats, AddInt stores 42 in intStats, and GetFloat gives 95.5. Save then writes TotalGuysKnifed followed by the Int32 42 and LongestGame followed by the Single 95.5, the same records as before.

For a stat with no entry, say TimePlayed in an empty file, the present GetFloat finds no key and returns 0f. The new one calls TryGetValue, which sets its out value to the default of the type when the key is absent, so the result is again 0f, and the int getter gives 0 in the same way. That lets me drop the explicit ContainsKey branch, along with the second lookup that follows it on a hit.

Load still has to decide by key, because the file carries no type marker. With Save out of the picture it is the only place that asks, so the hand-written loop in IsFloatKey can shrink to a System.Array.IndexOf over floatKeys at that one spot. The comparison remains an exact match on the string. A file that ends in the middle of a value behaves as it does now: the read throws before the assignment happens, so the incomplete stat is not stored.

One thing does shift in the saved file, namely the order of the records. A Hashtable enumerates in its own hash order, whereas the new Save writes all the ints and then all the floats. Each record starts with its key and Load takes them in whatever order they come, so old files load under the new code and new files would load under the old. I am not treating the order as part of the format.

The split does not remove the rule that floatKeys must name every float stat. Calling AddInt with TimePlayed would now put an int in the int table, and Load would later read those four bytes as a Single. The keys passed to AddInt are probably all counts, so this stays a rule for whoever introduces a new stat, and the existing comment on floatKeys already states it. The comments that speak of one table need to speak of two.

Callers should notice nothing. The gameplay manager reports each kill through GuyKnifed, and the stats menu formats properties such as GamesPlayed and LongestGame; their names and types stay put. A test should write a file with a few ints and both times, load it, and check every value, then save, load again and compare. It should also cover an empty file, one cut off inside a value, and a first AddInt after the path changes, since that last case is the one that would catch a replaced dictionary.

@@ -1,11 +1,11 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Lifetime KTG statistics, kept like DD_Stats in a table of key and value (int, or float for the
-/// times in seconds) and stored in statsFile under Application.persistentDataPath. No scene object
-/// is needed: the table loads itself from the file on first use, and again whenever
+/// Lifetime KTG statistics, kept by key like DD_Stats, in one table of ints and one of floats (the
+/// times in seconds), and stored in statsFile under Application.persistentDataPath. No scene object
+/// is needed: the tables load themselves from the file on first use, and again whenever
 /// persistentDataPath has changed since. File format (BinaryWriter): for each stat, its key
 /// string, then an Int32, or a Single for the keys in floatKeys.
 /// </summary>
@@ -15,15 +15,14 @@
 	// Stats stored as float seconds; every other key is an int.
 	static readonly string[] floatKeys = { "TimePlayed", "LongestGame" };
 	
-	static Hashtable statTable;
+	// Load empties and refills these; they are never replaced, so AddInt may load while it adds.
+	static readonly Dictionary<string, int> intStats = new Dictionary<string, int>();
+	static readonly Dictionary<string, float> floatStats = new Dictionary<string, float>();
 	static string loadedPath;
 	
-	static Hashtable StatTable {
-		get {
-			if (statTable == null || loadedPath != Application.persistentDataPath) {
-				Load();
-			}
-			return statTable;
+	static void EnsureLoaded() {
+		if (loadedPath != Application.persistentDataPath) {
+			Load();
 		}
 	}
 	
@@ -138,39 +137,31 @@
 	}
 	
 	static int GetInt(string key) {
-		if (!StatTable.ContainsKey(key)) {
-			return 0;
-		}
-		return (int)StatTable[key];
+		EnsureLoaded();
+		int value;
+		intStats.TryGetValue(key, out value);
+		return value;
 	}
 	
 	static float GetFloat(string key) {
-		if (!StatTable.ContainsKey(key)) {
-			return 0f;
-		}
-		return (float)StatTable[key];
+		EnsureLoaded();
+		float value;
+		floatStats.TryGetValue(key, out value);
+		return value;
 	}
 	
 	static void AddInt(string key, int amount) {
-		StatTable[key] = GetInt(key) + amount;
-	}
-	
-	static bool IsFloatKey(string key) {
-		for (int i = 0; i < floatKeys.Length; i++) {
-			if (floatKeys[i] == key) {
-				return true;
-			}
-		}
-		return false;
+		intStats[key] = GetInt(key) + amount;
 	}
 	
 	/// <summary>
-	/// Reads the stats file of the current persistentDataPath into a new table. A missing file is
-	/// created empty (OpenOrCreate) and gives an empty table; a file cut short keeps the stats read
-	/// before the cut.
+	/// Empties both tables and reads the stats file of the current persistentDataPath into them. A
+	/// missing file is created empty (OpenOrCreate) and leaves them empty; a file cut short keeps the
+	/// stats read before the cut.
 	/// </summary>
 	public static void Load() {
-		statTable = new Hashtable();
+		intStats.Clear();
+		floatStats.Clear();
 		loadedPath = Application.persistentDataPath;
 		
 		Stream stream = new FileStream(loadedPath + "/" + statsFile, FileMode.OpenOrCreate);
@@ -178,10 +169,10 @@
 		try {
 			while (stream.Position < stream.Length) {
 				string key = reader.ReadString();
-				if (IsFloatKey(key)) {
-					statTable[key] = reader.ReadSingle();
+				if (System.Array.IndexOf(floatKeys, key) >= 0) {
+					floatStats[key] = reader.ReadSingle();
 				} else {
-					statTable[key] = reader.ReadInt32();
+					intStats[key] = reader.ReadInt32();
 				}
 			}
 		}
@@ -192,20 +183,19 @@
 	}
 	
 	/// <summary>
-	/// Writes the whole table over the stats file.
+	/// Writes both tables over the stats file.
 	/// </summary>
 	public static void Save() {
-		Hashtable table = StatTable;
+		EnsureLoaded();
 		Stream stream = new FileStream(loadedPath + "/" + statsFile, FileMode.Create);
 		BinaryWriter writer = new BinaryWriter(stream);
-		foreach (DictionaryEntry e in table) {
-			string key = (string)e.Key;
-			writer.Write(key);
-			if (IsFloatKey(key)) {
-				writer.Write((float)e.Value);
-			} else {
-				writer.Write((int)e.Value);
-			}
+		foreach (KeyValuePair<string, int> stat in intStats) {
+			writer.Write(stat.Key);
+			writer.Write(stat.Value);
+		}
+		foreach (KeyValuePair<string, float> stat in floatStats) {
+			writer.Write(stat.Key);
+			writer.Write(stat.Value);
 		}
 		writer.Flush();
 		stream.Close();
